A login that stops making progress keeps the player on the loading panel forever. The scene load, the login request, the manifest, a bundle download or the game initialization can each hang, and nothing notices. Because the controller's waits have no limit, the player's only way out is to restart the app. When a step does fail, the other login coroutines keep running and can go on building the game after the logout. Wanted: a stalled login fails after a reasonable time, the server report names the stuck step, the player gets the usual failure message, and every failed login stops all of its remaining work.

Today the loading flow is held together by open-ended waits. StartLogin spins on `async.isDone`, yields on each `game/login/` request, and then spins on `progress[ProgressKeys.AssetBundle] != 1`. InitializeGame waits in the same way on the Login and AssetBundle entries. None of these loops has an exit other than the value they wait for. A bundle download can sit at some fraction forever. The manifest coroutine can also fail to return, and so can a request the HTTP layer never completes. In any of these cases Update keeps recomputing the same weighted total, no "LoadingProgress" event changes, and the player stares at a frozen percentage.

Update is already the place that watches the whole login. It runs only while `totalProgress` lies in [0, 1), and all progress funnels through UpdateProgress, which compares the new total with the old one. That comparison is exactly the signal a watchdog needs. Any change means something moved. So I record `Time.realtimeSinceStartup` whenever the total changes. In Update I fail the login once the gap exceeds a fixed limit, a private constant of 60 seconds. I prefer a single "no progress" limit over per-step timeouts on each wait loop. Per-step limits would mean a timer in StartLogin's two loops, in InitializeGame's two loops, and around every Initialize call, each with its own failure path. A stall watchdog also tolerates a slow but moving download, since bundle progress is a float that keeps changing. Only a download that truly stops trips it.

A few moments have no change in the total but still count as a fresh start. StartLogin sets `totalProgress = 0`, so the clock starts there. Each login attempt in the retry loop also restarts the clock, so the second attempt gets a full window of its own. The HTTP layer probably has its own shorter timeout, and in that normal case the existing retry logic still decides the outcome. The last moment is the app coming back from the background. On mobile, `realtimeSinceStartup` probably keeps counting while the app is paused, and downloads are probably suspended meanwhile. Without a reset, a player who switches away for a minute would come back to a failed login. OnApplicationPause with `paused == false` therefore restarts the clock. All of these go through one small method so the rule stays in one place.

When the watchdog fires, the report should say where things stuck. Otherwise the "LoginFailed" reports just say "timeout" and nobody can tell a dead manifest from a dead bundle. I derive the stage from the state the controller already keeps, checked in the order StartLogin runs the steps. An unfinished `async` means the scene. A Login entry below 1 means the server login. An AssetBundle entry below 1 with an empty `bundleOperations` means the manifest step, because bundles are queued only after it succeeds. Otherwise I name the first operation whose `isDone` is false. After that come InitializeGame and finally LoadAudio. The report goes out as `"timeout:" + stage` under the existing "LoginFailed" subtype, so the report format itself does not change.

The second half of the problem matters just as much. The existing failure paths call `OnLoginFail(true, ...)`, which raises "Logout" and so disables the component through OnLogout. Disabling a MonoBehaviour does not stop its coroutines, though. After a bundle error in Update, StartLogin stays in its AssetBundle loop until the object is destroyed. After LoadMap fails, its `yield break` only ends LoadMap. InitializeGame then carries on into `UIIslandUpgrade.InitImg` and `Wheel.Initialize` and sets InitializeGame to 1, after the player has already been logged out. A timeout makes this worse. The stalled coroutine might wake up later, for example when the scene finally finishes loading, and then submit the login and raise "LoginSuccess" on a session that is already torn down.

So every logout-style failure goes through one abort routine. It calls StopAllCoroutines, sets `totalProgress` back to -1 so Update goes idle, optionally sends the "LoginFailed" report, and then calls `OnLoginFail(true, message)` as before. The abort is used by the watchdog, by the bundle-error branch in Update, by the second failed login attempt, by the manifest check, and by LoadMap's missing-bundle branch. The manifest and LoadMap paths already reported before failing, and they keep their report texts ("manifest" and the bundle name). The retry path already reports each attempt inside the loop, so it passes no report and does not send a duplicate. The bundle-error branch never reported, and I leave it that way. The only new report is the timeout.

StopAllCoroutines from inside a coroutine is safe here. When StartLogin or LoadMap calls the abort, the current coroutine stops at its next yield, and each of those call sites is followed directly by `yield break` anyway. Since LoadMap runs through `StartCoroutine` on this component, stopping all coroutines also stops the InitializeGame that is waiting on it. That is the point. Work started through CoroutineProxy, such as ReportLogin's submit, the audio LoadAll and Effects, is not owned by this component and keeps running. The failure report still goes out even though the abort stops everything else.

Stopping the coroutines does not touch the SDK paths. OnFBLoginFail, OnQQLoginFail and OnWXLoginFail still call `OnLoginFail(false, ...)` directly. They return the player to the buttons, and no loading coroutine exists yet at that point. Update already sets `enabled = false` after a bundle error, and I keep that in the timeout branch too. OnLogout does the same, but setting it locally keeps the branch self-contained.

I want to be sure the watchdog cannot fire too early. During the scene load all four entries are 0, so the total stays 0 and nothing touches the clock. A Main scene load of a minute or more would trip it. I consider that a genuine hang at this scale. InitializeGame moves only at 0.25, 0.5, 0.75 and 1. Its long stretches overlap the login and the bundle downloads, whose changes keep resetting the clock. The 60-second window is generous for any single quiet stretch.

Here is a worked example under the current lines. Login succeeds, two of the three island bundles finish, and the third stops. Suppose the AssetBundle entry is stuck at 0.625, InitializeGame is parked at 0.75 waiting for bundles, and audio is done. The total is 0.3 + 0.25 + 0.1875 + 0.05 = 0.7875, and it never changes again. StartLogin loops forever and the describe text stays on the same percentage. Under the new lines, 60 seconds after the total last became 0.7875, Update logs the stall and reports "timeout:AssetBundle:" followed by the stuck bundle's name. TopTip shows the generic login-failure text, because the message is null. "Logout" fires and every coroutine of the controller stops.

A second example is a missing map bundle. Today LoadMap reports the name, logs, and fails with a logout. InitializeGame then keeps going to InitImg and Wheel.Initialize. With the change, the report and the toast are the same, but InitializeGame stops at LoadMap and builds nothing further.

A few comments no longer match. The `totalProgress` summary must mention that the abort resets it to -1. The comment on the second login failure should say the login is ended through the abort. LoadMap's comment should note that InitializeGame is stopped as well. The OnLevelWasLoaded comment about disabling by OnLogout or a bundle error stays accurate.

A test should pin down several behaviours. A total that keeps changing never trips the limit, even across several minutes of slow download. An unchanged total trips it once the gap exceeds 60 seconds, and the report stage matches the step that is stuck. Resuming from a pause restarts the count. After any abort, neither "LoginSuccess" nor further "LoadingProgress" events fire. Finally, the LoadMap failure leaves the InitializeGame entry below 1.

@@ -78,10 +78,21 @@
     private Dictionary<string, AssetBundleOperation> bundleOperations = new Dictionary<string, AssetBundleOperation>();
     private Dictionary<string, float> bundleProgressWeights = new Dictionary<string, float>();
     /// <summary>
-    /// A value of -1 means no login has started. StartLogin sets it to 0, and Update works only
-    /// while it is in [0, 1), so it stops once the total reaches 1.
+    /// A value of -1 means no login is running. StartLogin sets it to 0, AbortLogin sets it back
+    /// to -1, and Update works only while it is in [0, 1), so it stops once the total reaches 1.
     /// </summary>
     private float totalProgress = -1;
+
+    /// <summary>
+    /// Seconds the weighted total may stay unchanged before Update gives up on the login. A single
+    /// quiet step (one login request, one stalled bundle) is expected to end well within this.
+    /// </summary>
+    private const float LoadingTimeout = 60f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last sign of progress. TouchLoadingWatchdog moves it
+    /// forward when the total changes, when a login request starts and when the app resumes.
+    /// </summary>
+    private float lastProgressTime;
 
     private LoginStatus mStatus = LoginStatus.None;
     private LoginStatus status
@@ -237,6 +248,16 @@
         EventCenter.RemoveListener("Logout", OnLogout);
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background does not count against the loading timeout, because
+        // downloads and requests are probably suspended while the app is paused.
+        if (!paused)
+        {
+            TouchLoadingWatchdog();
+        }
+    }
+
     private void OnDestroy()
     {
         loginButtons = null;
@@ -264,7 +285,7 @@
                 if (keyValue.Value.isDone && !string.IsNullOrEmpty(keyValue.Value.error))
                 {
                     Debug.LogError(string.Format("Login failed: Load Asset Bundle failed. AssetBundle Name:{0}  Error:{1}", keyValue.Key, keyValue.Value.error));
-                    OnLoginFail(true, null);
+                    AbortLogin(null, null);
                     enabled = false;
                     return;
                 }
@@ -280,6 +301,17 @@
 
             //更新进度
             UpdateProgress();
+
+            // Nothing has moved for LoadingTimeout seconds, so the login is treated as stuck
+            // instead of leaving the player on the loading panel forever.
+            if (Time.realtimeSinceStartup - lastProgressTime > LoadingTimeout)
+            {
+                string stage = GetStalledStage();
+                Debug.LogError(string.Format("Login failed: Loading stalled for {0} seconds. Stage:{1}", LoadingTimeout, stage));
+                AbortLogin("timeout:" + stage, null);
+                enabled = false;
+                return;
+            }
 
             // The percent shown is truncated, so 0.625 displays as 62.
             if (status == LoginStatus.LoadResource && needShowProgress)
@@ -554,8 +586,10 @@
 
         Debug.Log("StartLogin");
 
-        // Setting this to 0 switches on the progress tracking in Update.
+        // Setting this to 0 switches on the progress tracking in Update, and the loading timeout
+        // counts from here.
         totalProgress = 0;
+        TouchLoadingWatchdog();
 
         //开始异步加载场景
         async = SceneManager.LoadSceneAsync(Levels.Main);
@@ -592,7 +626,8 @@
         //开始远程登录
         while (true)
         {
-            // Each attempt resubmits the same form.
+            // Each attempt resubmits the same form and gets the full loading timeout for itself.
+            TouchLoadingWatchdog();
             HTTPOperation httpOperation = HTTP.Submit("game/login/", form);
             yield return StartCoroutine(httpOperation);
 
@@ -644,9 +679,9 @@
                 //如果失败两次，则彻底登录失败
                 if (++retryTimes == 2)
                 {
-                    // Two failures end in OnLoginFail with a logout, which disables this
-                    // controller through OnLogout.
-                    OnLoginFail(true, toastMsg);
+                    // Two failures end the login through AbortLogin with a logout, which disables
+                    // this controller through OnLogout. Each failure was already reported above.
+                    AbortLogin(null, toastMsg);
                     yield break;
                 }
             }
@@ -672,8 +707,7 @@
         if (!AssetBundleManager.isInitialized)
         {
             Debug.LogError("Login failed: Load manifest failed.");
-            ReportLogin("LoginFailed", "manifest");
-            OnLoginFail(true, null);
+            AbortLogin("manifest", null);
             yield break;
         }
 
@@ -893,10 +927,10 @@
             AssetBundle assetBundle = AssetBundleManager.GetLoadedAssetBundle(assetBundleName);
             if (assetBundle == null)
             {
-                // A missing bundle aborts with a logout before Global.maps is assigned.
-                ReportLogin("LoginFailed", assetBundleName);
+                // A missing bundle aborts with a logout before Global.maps is assigned, and also
+                // stops InitializeGame so it does not go on to build the wheel.
                 Debug.LogError("Login failed: Load AssetBundle failed. Name:" + assetBundleName);
-                OnLoginFail(true, null);
+                AbortLogin(assetBundleName, null);
                 yield break;
             }
 
@@ -920,8 +954,73 @@
         if (curTotalProgress != totalProgress)
         {
             totalProgress = curTotalProgress;
+            TouchLoadingWatchdog();
             EventCenter.Invoke("LoadingProgress", totalProgress);
         }
+    }
+
+    /// <summary>
+    /// Restarts the loading timeout.
+    /// </summary>
+    private void TouchLoadingWatchdog()
+    {
+        lastProgressTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Names the step a stalled login is stuck on, for the failure report.
+    /// </summary>
+    private string GetStalledStage()
+    {
+        // Checked in the order StartLogin runs the steps, since later steps wait on earlier ones.
+        if (async != null && !async.isDone)
+        {
+            return "scene";
+        }
+        if (progress[ProgressKeys.Login] < 1)
+        {
+            return ProgressKeys.Login.ToString();
+        }
+        if (progress[ProgressKeys.AssetBundle] < 1)
+        {
+            // Bundles are queued only after the manifest loads, so an empty queue means the
+            // manifest step is the one stuck.
+            if (bundleOperations.Count == 0)
+            {
+                return "manifest";
+            }
+            foreach (var keyValue in bundleOperations)
+            {
+                if (!keyValue.Value.isDone)
+                {
+                    return "AssetBundle:" + keyValue.Key;
+                }
+            }
+            return ProgressKeys.AssetBundle.ToString();
+        }
+        if (progress[ProgressKeys.InitializeGame] < 1)
+        {
+            return ProgressKeys.InitializeGame.ToString();
+        }
+        return ProgressKeys.LoadAudio.ToString();
+    }
+
+    /// <summary>
+    /// Ends a login that cannot finish. Every coroutine of this controller is stopped first, so
+    /// StartLogin and InitializeGame cannot go on after the logout; work started through
+    /// CoroutineProxy, such as the report itself, keeps running.
+    /// </summary>
+    private void AbortLogin(string reportError, string message)
+    {
+        StopAllCoroutines();
+        totalProgress = -1;
+
+        if (!string.IsNullOrEmpty(reportError))
+        {
+            ReportLogin("LoginFailed", reportError);
+        }
+
+        OnLoginFail(true, message);
     }
 
     private float GetProgress()
